A battle request checks that both cities are alive only once, before it is shown. If either city dies while the player is still deciding, agreeing or refusing still shifts relations and runs a fight involving a dead city. If a city dies while the battle screen is up, settlement still applies losses and gains to it. Answering a request that involves a dead city should simply close the event, with no relation change, fight or record. When a finished battle is settled, a dead city's count should stay untouched, while the record and everyone else's results stay as they are.

The rule this handler wants to keep is stated at the top of the class: the event goes through only while both cities are alive. OnCheck enforces it by looking at the Status of the attacker and the defender and returning false when either is CityStatus.CityDie. That answer is correct at the moment it is given, and nothing in the handler asks the question a second time.

The trouble is that the work does not happen at that moment. OnHandle puts the request in front of the player, and OnAgreeClick or OnRefuseClick runs only once a button is pressed. Both receive the two SocialData objects and go straight to RandomBack. With a non-null outcome they carry on to relations and the fight, whatever Status says by then.

There is a second wait on the agreeing side. The fight is computed and played on the battle screen, and the counts are settled later in OnSettleClick. That method hands attack_data and defense_data to SettleData unconditionally, so a city that dies between the calculation and the settlement is still settled as if it were standing. Refusing has no such second gap, because it applies its losses and gains at once.

Whether a city can really die during either wait depends on what else the game advances while a popup or the battle screen is open, which still has to be checked. I do not want the handler to lean on that either way. StageManager registers this handler with the same tribe info and event manager it is built around, so other events probably reach the same social data.

Take a request where both cities are alive when OnCheck runs, so it returns true. The defender's Status then becomes CityDie, and the player refuses. Today OnRefuseClick is entered with handle 2, draws an outcome and, unless that is null, fights a dead city. With the check repeated at the top of the method, the pair is found not to be both alive, base.OnClick runs and the method returns before RandomBack is reached.

For settlement, suppose the defence pack ends with a Loss of 20 and a Gain of 5, and the defender dies while the battle is on screen. Today SettleData is called with defense_data regardless. Afterwards the dead side gets only its text: a description template such as "lost {0}, gained {1}" becomes "lost 20, gained 5", and its count is not written. The attacker, still alive, goes through SettleData exactly as before.

I put the new check ahead of RandomBack and not after it. Drawing an outcome for a fight that will not take place is pointless, and every effect of the choice comes after the draw. Standing first, the check guarantees that a dead city costs nobody anything: no relations move, no pack is built and no fight record is written for the answer.

For the way out I reuse what both methods already do when RandomBack gives null, which is to call base.OnClick and return. That is this handler's existing way of ending an event with no outcome. A dedicated notice explaining that the city has fallen would be friendlier, but it needs configured text that probably does not exist, and inventing wording in code would not suit a handler that takes its texts from configuration.

An alternative is to close the popup as soon as a city dies. That would need this handler to listen for status changes and to know which popup is open, which is far more machinery than the problem deserves. Checking at the point of use is smaller and holds however the death came about, including one that happens between OnCheck and the request being shown.

Settlement needs a different answer from the buttons. By then the player has agreed and watched the fight, and their own pack has losses of its own. Abandoning OnSettleClick altogether would wipe out the player's share and drop the record of a battle that did take place. So I decide per side: a living city is settled normally, a dead one is skipped, and the helper pack is settled regardless.

The record still needs a piece of text for the dead side, because the record format takes a result for each side. I fill the side's description template with the pack's Loss and Gain, in that order. The refusing path probably fills the same templates that way, and it is worth confirming that SettleData does too. The sentence stays honest, since it tells what happened in the fight and not what the count is now.

The liveness test itself belongs in one place. OnCheck currently spells out both comparisons against CityDie, and repeating them in two click methods and again at settlement would leave several copies to drift apart. A test for one city and one for the pair cover all the uses, and OnCheck can use the latter. Its result is unchanged for every combination: true only when neither side is CityDie.

A few cases need no special treatment. If both cities are dead at the click, the same early return covers it. If both die during the battle, each side is handled on its own and the record is still complete. A city that the fight itself wipes out is still alive when its settlement starts, so SettleData goes on dealing with that as it does today. The description at the top of the class has to mention the later checks, and so does the summary on OnSettleClick.

A test should change Status after OnCheck has returned true and then trigger each button, expecting unchanged relations and counts and no fight for either dead side. A second group should kill one city between the battle starting and the settlement callback, and expect that city's count to stay put, the other side and the helper pack to be settled, and one record to appear with both results in it. With both cities alive throughout, both choices should behave as they do now.

@@ -1,8 +1,11 @@
 /*
  * Runs a battle request in which one tribe ("attack_id") attacks another ("defense_id") and the
  * player chooses whether to join. OnCheck lets the event through only while both cities are alive.
+ * A city can still die while the request waits for an answer, so both choices look again before
+ * they do anything and close the event through base.OnClick if either city is dead.
  * OnHandle shows the request. Agreeing (handle 1) shifts relations, adds the player's own pack to
  * the defence and plays the fight on the battle screen, settling counts later in OnSettleClick.
+ * A city that dies while the battle is on screen keeps its count as it is at settlement.
  * Refusing (handle 2) shifts relations the same way, computes the fight without the player and
  * applies losses and gains at once. Both paths draw the outcome with RandomBack and fall back to
  * base.OnClick when it is null.
@@ -33,8 +36,25 @@
 			SocialData attack_data = _tribe_info.SocialInfo.GetSocial (attack_id);
 			SocialData defense_data = _tribe_info.SocialInfo.GetSocial (defense_id);
 
-			return !(attack_data.Status == CityStatus.CityDie 
-				|| defense_data.Status == CityStatus.CityDie);
+			// Only valid for this moment; the click handlers and the settlement ask again.
+			return AreBothAlive (attack_data, defense_data);
+		}
+
+		/// <summary>
+		/// Returns false once the city has status CityDie, true for any other status.
+		/// </summary>
+		private bool IsCityAlive (SocialData data)
+		{
+			return data.Status != CityStatus.CityDie;
+		}
+
+		/// <summary>
+		/// A fight makes sense only between two living cities; returns false if either side is
+		/// dead.
+		/// </summary>
+		private bool AreBothAlive (SocialData attack_data, SocialData defense_data)
+		{
+			return IsCityAlive (attack_data) && IsCityAlive (defense_data);
 		}
 
 		protected override void OnHandle (EventInfo info)
@@ -63,6 +83,14 @@
 
 		private void OnAgreeClick (int handle, SocialData attack_data, SocialData defense_data)
 		{
+			// OnCheck ran before the request was shown, and a city may have died since. There is
+			// nobody left to attack or to help then, so the event ends without any effect, the
+			// same way as when no outcome is drawn.
+			if (!AreBothAlive (attack_data, defense_data)) {
+				base.OnClick ();
+				return;
+			}
+
 			SocialBack back_conf = RandomBack (handle);
 			if (back_conf == null) {
 				base.OnClick ();
@@ -106,6 +134,13 @@
 
 		private void OnRefuseClick (int handle, SocialData attack_data, SocialData defense_data)
 		{
+			// Refusing also runs the fight between the two tribes, so it needs both cities alive
+			// just as agreeing does.
+			if (!AreBothAlive (attack_data, defense_data)) {
+				base.OnClick ();
+				return;
+			}
+
 			SocialBack back_conf = RandomBack (handle);
 			if (back_conf == null) {
 				base.OnClick ();
@@ -147,12 +182,16 @@
 
 		/// <summary>
 		/// Settles each side's pack after the battle screen, builds one record from the results,
-		/// then settles the player's own pack.
+		/// then settles the player's own pack. A side whose city died while the battle was on
+		/// screen is only described in the record; the other side and the player are settled as
+		/// usual.
 		/// </summary>
 		private void OnSettleClick (SocialBack back_conf, FightCalc calc_conf, SocialData attack_data, SocialData defense_data, FightPack attack_pack, FightPack defense_pack, FightPack help_pack)
 		{
-			string result_attack = SettleData (attack_data, attack_pack, calc_conf.attack_desc);
-			string result_defence = SettleData (defense_data, defense_pack, calc_conf.defense_desc);
+			// The sides are judged one by one, because the fight has been played and the player's
+			// own losses count even if one of the cities is gone by now.
+			string result_attack = SettleSide (attack_data, attack_pack, calc_conf.attack_desc);
+			string result_defence = SettleSide (defense_data, defense_pack, calc_conf.defense_desc);
 			// The helper pack uses the defence description because it fought on that side; this
 			// SettleData overload takes no social data.
 			string result_help = SettleData (help_pack, calc_conf.defense_desc);
@@ -164,6 +203,21 @@
 			// Runs after the record text is built, so result_help comes from SettleData and not
 			// from this call.
 			SettleSelf (help_pack);
+		}
+
+		/// <summary>
+		/// Settles one tribe's pack and returns its result text. For a dead city the text is still
+		/// built from the pack, since the fight did take place, but the city's data is not
+		/// changed.
+		/// </summary>
+		private string SettleSide (SocialData data, FightPack pack, string desc)
+		{
+			if (!IsCityAlive (data)) {
+				// Loss and gain are arguments 0 and 1 of the description template.
+				return string.Format (desc, pack.Loss, pack.Gain);
+			}
+
+			return SettleData (data, pack, desc);
 		}	
 	}
 }
